Both LED sign classes always talk to the serial port at 9600 baud, although the source itself notes 2400, 4800, 9600 and 19200 as possible rates. A sign set to another rate cannot be driven without rebuilding the SDK. Let an application choose the rate separately for CK16A and CK16B and read back the current one. Anything other than those four rates should be refused with an argument error, leaving the current rate alone. A change must never leave a running call using two rates. Applications that choose nothing must keep 9600 and behave as today.

The baud rate is held in a private static field, bps, initialised to 9600 in each of the two classes. The trailing comment on that field lists 2400, 4800, 9600 and 19200, so the author clearly has four rates in mind, yet callers have no means of picking one. The header comment says the same thing in words: each public call opens the port with fixed settings of 9600 baud. If a sign is configured for 2400, the only remedy is to change the source and rebuild.

What is needed is small, because the value already flows from one field into the native calls. In Open, bps goes to portOpen and again to portClose, with dataSendgen working through the handle in between. SendText probably takes its rate from the same field, since the comment above the settings says every call shares them. Making that one field settable from outside is therefore enough to reach both methods, and no native declaration has to change.

I choose a public static BaudRate property on each class over an extra argument on Open and SendText. The rate describes how the sign and the port are configured, not the text being sent, so repeating it at every call site invites mismatches. Existing callers pass a COM number, an address and a text, for example CK16A.SendText(3, 5, ...) and CK16B.Open(2, 255, ...), and those signatures stay exactly as they are. Simply making bps public would also work, but it would accept any integer and give no control over when the value changes.

The property belongs to each class separately. The two wrappers already keep their own settings and their own locker, and the header explains that they are bound to separate copies of the library. Setting CK16A.BaudRate to 19200 therefore leaves CK16B at 9600, which suits an installation with two kinds of sign. An application that drives signs at different rates through one class has to set the property before each send, and it can hold the public locker around the pair, because a C# lock can be taken again by the thread that already owns it.

The accepted values are exactly the four in the existing comment. The setter checks them before it touches anything and throws ArgumentOutOfRangeException for everything else, so a typo such as 960 leaves the previous rate in place. I do not wrap this in LEDException: that type marks a failure while talking to the sign, whereas a wrong rate is a mistake in the calling code and is best raised at the assignment itself. Without the check, a bad number would travel to portOpen, whose return value is not examined for failure, and the problem could easily go unnoticed.

A settable rate brings a hazard that a constant value does not have: it can change halfway through a call. The header says SendText runs its whole open-send-close sequence under the class's locker, so the setter assigns under the same lock. A change then waits for a send in progress and applies from the next one. The price is that an assignment may block briefly while a text is going out, which seems fair for a setting that is rarely touched.

Open does not take the lock, as the header also states, so the setter's lock does not protect it. Putting Open under the lock would solve that, but it would alter how Open and SendText interleave today, and that is a separate decision. Instead Open copies bps into a local, rate, before opening and passes that copy to both portOpen and portClose. Whatever another thread assigns in the meantime, one Open call sees a single rate. Because Open and the getter read the field outside the lock, I also mark it volatile so they see a fresh value.

Take CK16B.Open(2, 255, "[Q]欢迎光临"). Today portOpen receives 2, 9600, 0x6E, 8 and 1, and portClose receives the returned handle with 9600 again. With nothing assigned, the new lines give the same values, since rate is 9600. After CK16B.BaudRate = 2400, the same call passes 2400 to portOpen and 2400 to portClose, while the dataSendgen arguments do not change at all. Assigning 115200 throws, and a following Open still uses whatever rate was in force before.

The header comment has to follow, because its claim of a fixed 9600 baud stops being true. It now points to the BaudRate of each class, and the property's own summary gives the permitted values and the default in the language of the neighbouring summaries.

Tests should pin down that BaudRate starts at 9600 in both classes, that each of the four rates reaches portOpen and portClose, and that an unsupported value throws and leaves the old rate readable. One case should set CK16A and confirm CK16B is unaffected. As the state is static, each test has to restore 9600 afterwards, or it will leak into the others.

@@ -1,6 +1,6 @@
 /*
- * Drives LED signs through a native serial-port library: each public call opens a port with fixed
- * settings of 9600 baud, the byte held in par, 8 data bits and 1 stop bit, then sends one text and
+ * Drives LED signs through a native serial-port library: each public method opens a port with the
+ * BaudRate of its class, the byte held in par, 8 data bits and 1 stop bit, then sends one text and
  * closes the port again. CK16A and CK16B are identical wrappers bound to separate copies of the
  * library under different folders, so each can load its own native build. SendText runs its
  * open-send-close sequence under its class's public locker, while Open does not take the lock.
@@ -64,13 +64,15 @@
         {
             try
             {
+                // Read once: Open holds no lock, so BaudRate may change while it runs.
+                int rate = bps;
                 // The port is closed again once the text is sent, as SendText does.
-                int mm_handle = portOpen(com, bps, par, dbit, sbit);
+                int mm_handle = portOpen(com, rate, par, dbit, sbit);
                 // Sends through the handle from portOpen with command byte 1 and fixed color,
                 // mode, speed and time values; return values are ignored, so only a thrown
                 // exception interrupts the open-send-close sequence.
                 dataSendgen(mm_handle, address, 1, text, 19, 7, 16, 255);
-                portClose(mm_handle, bps, 0, par, dbit, sbit);
+                portClose(mm_handle, rate, 0, par, dbit, sbit);
             }
             catch (System.Exception ex)
             {
@@ -88,10 +90,30 @@
         /// Static initializers run before any static member of the class is used, so these settings
         /// are ready for Open even though they are declared after it; every call shares them.
         /// </summary>
-        private static int bps = 9600;//2400, 4800, 9600, 19200
+        private static volatile int bps = 9600;//2400, 4800, 9600, 19200
         private static byte par = 0x6E;
         private static byte dbit = 8;
         private static byte sbit = 1;
+        /// <summary>
+        /// 串口波特率:2400,4800,9600,19200,默认9600
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return bps; }
+            set
+            {
+                if (value != 2400 && value != 4800 && value != 9600 && value != 19200)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "BaudRate must be 2400, 4800, 9600 or 19200.");
+                }
+                // Waits for a running SendText, so one send never mixes two rates.
+                lock (locker)
+                {
+                    bps = value;
+                }
+            }
+        }
         /// <summary>
         /// Public so other code can serialize its own port work with SendText; CK16A and CK16B each
         /// own a separate lock, so calls to the two classes can still run at the same time.
@@ -186,23 +208,45 @@
         {
             try
             {
+                // Read once: Open holds no lock, so BaudRate may change while it runs.
+                int rate = bps;
                 // The port is closed again once the text is sent, as SendText does.
-                int mm_handle = portOpen(com, bps, par, dbit, sbit);
+                int mm_handle = portOpen(com, rate, par, dbit, sbit);
                 dataSendgen(mm_handle, address, 1, text, 19, 7, 16, 255);
-                portClose(mm_handle, bps, 0, par, dbit, sbit);
-            }
-            catch (System.Exception ex)
-            {
-                logger.Error(ex);
-                throw new LEDException(ex.Message, ex);
-            }
-
-            return 0;
-        }
-        private static int bps = 9600;//2400, 4800, 9600, 19200
+                portClose(mm_handle, rate, 0, par, dbit, sbit);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex);
+                throw new LEDException(ex.Message, ex);
+            }
+
+            return 0;
+        }
+        private static volatile int bps = 9600;//2400, 4800, 9600, 19200
         private static byte par = 0x6E;
         private static byte dbit = 8;
         private static byte sbit = 1;
+        /// <summary>
+        /// 串口波特率:2400,4800,9600,19200,默认9600
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return bps; }
+            set
+            {
+                if (value != 2400 && value != 4800 && value != 9600 && value != 19200)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "BaudRate must be 2400, 4800, 9600 or 19200.");
+                }
+                // Waits for a running SendText, so one send never mixes two rates.
+                lock (locker)
+                {
+                    bps = value;
+                }
+            }
+        }
         public static object locker = new object();
         /// <summary>
         /// 发送文本
